When navigation refuses to lock a waypoint, only two of the available crew ever matter: one is named on the card and one of the two writes a log. A third available crew member is picked out and then plays no part, so larger crews feel idle and nobody reports how the signal dampeners were left. When there is a third member, the captain should say they have been asked to look at the system, and they should log findings that agree with what happened to the dampeners. Smaller crews should get exactly today's event.

The event already picks a third crew member and then does nothing with them. The comment above the crew list says as much: workingCrewMember is unused, and it is null when there is no third person besides the author. The header describes the same limit from the story side. The first member is named in the card text, the second may write a log, and one toss chooses which of them logs. However large the crew is, the event has two participants.

That leaves a small gap in the fiction as well as in the cast. In the branch where the second member acts, signal dampening moves by 30 up or down, and nothing that follows in this method says whether it helped. In the other branch nothing is adjusted, and nobody remarks on that either. A follow-up from someone assigned to the problem suits the name the variable already has, and it gives the player a second clue about the state of the ship.

I want the third member to appear twice: a sentence on the card saying the captain has asked them to go through the navigation system, and one later log with their findings. The card sentence goes in just before EventCardText is set from the builder, as its own AppendLine, so the existing paragraph stays as it is. Both parts depend on the same null check, so the card never promises work that no log follows up, and no log turns up from someone the captain did not mention.

The findings have to agree with the adjustment. I could toss another coin for the wording, but then the log could say the dampeners were raised when they were lowered, which is just what the present design avoids by letting one result drive both text and sign. So I start with a sentence for the case where nothing is touched and replace it right beside each AdjustSecurity call. The branch that only writes a log needs no change, because the starting sentence is already true there. The calls keep their 30 and -30 as they are, and this method makes no new toss.

Take a ship with three crew besides the author, an event dated 10:00, and a toss that has the second member raise the dampeners. Today SIGNAL_DAMP is adjusted by 30 and the third member never appears. With the new lines the adjustment is the same, the card gains the sentence naming the third member, and that member's log opens at 10:30 with an entry at 10:45. The entry says they found no fault in the navigation system, that the second member has boosted the signal dampeners, and that the interference is still getting through. If the dampeners are lowered by 30 instead, the entry says they were lowered and that it made no difference.

Now take the same event with only two crew besides the author. workingCrewMember is null, so the card has no added sentence, no extra log opens, and the adjustment follows the same tosses as before. The findings string is still built, but nothing reads it. The need for at least two crew members besides the author stays, and the comment keeps saying so while no longer calling the third one unused.

The times matter, because the findings speak of the dampeners as already changed. Thirty and forty-five minutes should fall after the second member's own entry, which I still have to check against that branch. The wording also says only what was done and that the interference persists. It names no cause, since VectorPortal1A follows from this event and probably carries the explanation. The constructor keeps its shape, so the campaign loader and the campaign tests that create VectorPortal0 with no arguments are unaffected.

A test should pin the pairing more than the prose. With three crew besides the author, over enough runs to reach all three outcomes, the third member should have one log whose statement about the dampeners matches the change in SIGNAL_DAMP: up, down or none. The card should name that member each time. With exactly two besides the author, generation should succeed, and neither the extra sentence nor the extra log should appear. The two comments that describe the cast have to change with the behaviour, or they would become false.

@@ -1,9 +1,11 @@
 /*
  * Builds the event in which navigation will not lock a waypoint after the order to leave the
  * sector. The author is left out of a shuffled crew list; the first member is named in the card
- * text, and the second may write a log. One toss chooses who logs. Either the first member logs
- * with no change to the ship, or the second logs, and that member's own toss raises or lowers
- * signal dampening by 30 to match the log's wording.
+ * text, and the second may write a log. One toss chooses which of them logs. Either the first
+ * member logs with no change to the ship, or the second logs, and that member's own toss raises
+ * or lowers signal dampening by 30 to match the log's wording. A third member, if there is one,
+ * is named in the card text as looking into the fault, and later logs findings that match what
+ * was done to the dampeners.
  */
 using System.Linq;
 using System.Text;
@@ -26,8 +28,8 @@
 
         StringBuilder eventText = new StringBuilder();
 
-        // At least two crew besides the author are needed; the unused workingCrewMember is null
-        // without a third.
+        // At least two crew besides the author are needed; workingCrewMember is null without a
+        // third, and the event then goes ahead without the follow-up.
         var crew = mission.Location.CrewAvailable.Where(c => c != opsEvent.Author).Shuffle().ToList();
         var curiousCrewMember = crew.First();
         var concernedCrewMember = crew[1];
@@ -36,7 +38,16 @@
         eventText.AppendLine($"I've given the order to leave the sector, but the ship's navigation system isn't responding as it should. " +
             $"{curiousCrewMember.SecondNameAndRank} says {curiousCrewMember.HeSheIt()} can't lock in a waypoint. It may take some time before we get going. ");
 
+        if (workingCrewMember != null)
+        {
+            eventText.AppendLine($"I've asked {workingCrewMember.SecondNameAndRank} to go through the navigation system while we wait. ");
+        }
+
         opsEvent.EventCardText = eventText.ToString();
+
+        // What the third member reports about the dampeners. This wording holds when they are left
+        // alone, and is replaced below wherever they are adjusted.
+        var dampenerFindings = "The signal dampeners are set as they were, and the interference hasn't let up. ";
 
         // This branch only writes a log; no security or power value changes.
         if (Coin.Toss())
@@ -58,14 +69,21 @@
             {
                 // The value is +30 when defensive and -30 otherwise, the same size either way.
                 MissionBuilder.AdjustSecurity(mission.Location, SecurityFactors.SIGNAL_DAMP, 30);
+                dampenerFindings = $"{concernedCrewMember.SecondNameAndRank} has boosted the signal dampeners, but the interference is still getting through. ";
             }
             else
             {
                 MissionBuilder.AdjustSecurity(mission.Location, SecurityFactors.SIGNAL_DAMP, -30);
+                dampenerFindings = $"{concernedCrewMember.SecondNameAndRank} has lowered the signal dampeners, but it made no difference. The interference is still there. ";
             }
         }
 
-
+        // Opened later than the log above, so that it can report on what was done.
+        if (workingCrewMember != null)
+        {
+            var workingLog = workingCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(30));
+            workingLog.LoadLogEvent(opsEvent.Date.AddMinutes(45), $"I've been through the navigation system from end to end and I can't find a fault. {dampenerFindings}");
+        }
 
         return opsEvent;
     }
